Generating serials in the material serial dialog renumbers every row, so a bill with some serials already entered by hand loses them. When only part of the rows is filled, let the user choose to keep those serials and number just the empty rows, without producing duplicates.

The generate handler ends any open cell edit, then walks all rows, raises mx by one each time and writes mat_number, a hyphen and mx into the serial column. It never looks at what a cell holds, so a serial that was typed in or loaded from the document is replaced. Someone who has entered one real serial out of three and wants the rest numbered has to generate first and retype theirs afterwards.

Keeping filled rows unconditionally would be the shortest route, but it would take away renumbering, which the present comment describes as intended. I prefer to ask, and only when the grid is mixed: at least one serial present and at least one row empty. An entirely blank grid has nothing to lose, and a full grid has nothing to complete, so both go on as they do now with no question. Answering No also gives today's numbering.

Keeping rows brings a new risk: a kept serial may equal one that is about to be generated, because it may not be saved yet and so not be reflected in mx. Say mat_number is X, mx is 7 and the rows hold an empty cell, X-8 and another empty cell. Today they become X-8, X-9 and X-10. If I merely skipped the filled row, the first row would become a second X-8. So the counter moves on while its candidate is among the kept serials, and a Yes gives X-9, X-8 and X-10. With A-3 followed by two empty rows, a Yes gives A-3, X-8 and X-9. Comparing whole strings avoids parsing suffixes, so a material number that itself contains hyphens is handled too.

The kept list has to be read after EndEdit, or text still in an open editor would be missed. Colors and motors stay untouched, which matters because the bill and offer forms take them together with SN. Tests should pin the blank grid, which must show no question, then the full grid, and both answers on a mixed one, including the collision; the mixed cases need a way to answer the message box.

@@ -3,7 +3,8 @@
  * fills the rows from comma-separated strings. The save button joins the non-empty serial rows
  * back into comma-separated public fields and closes the form, and callers read SN, color and
  * motor after it closes. The generate button reads the stored serials for the loaded material and
- * numbers every row upward from the highest numeric suffix it finds.
+ * numbers the rows upward from the highest numeric suffix it finds. When only some rows have a
+ * serial, it asks whether to keep those and number just the empty rows.
  */
 using DAL;
 using DevExpress.XtraEditors;
@@ -106,12 +107,21 @@
             }
             // An open editor would write its own text back over its cell when it closes.
             dgv_material.EndEdit();
+            string[] kept = Enumerable.Range(0, dgv_material.RowCount)
+                .Select(r => Convert.ToString(dgv_material[0, r].Value))
+                .Where(s => s.Length > 0).ToArray();
+            bool partly = kept.Length > 0 && kept.Length < dgv_material.RowCount;
+            // With nothing to keep, every row is numbered.
+            if (!partly || MessageBox.Show("Keep the serials already entered and number only the empty rows?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                kept = new string[0];
             for(int i=0;i< dgv_material.RowCount; i++)
             {
+                if (kept.Contains(Convert.ToString(dgv_material[0, i].Value))) continue;
                 // Numbering continues past the maximum. With a maximum of 7 and 3 rows, the rows
-                // become mat_number-8, -9 and -10. Existing serials are overwritten, and colors
-                // and motors are left as they are.
-                mx = mx + 1;
+                // become mat_number-8, -9 and -10. Numbers used by a kept serial are passed over,
+                // other serials are overwritten, and colors and motors are left as they are.
+                do { mx = mx + 1; } while (kept.Contains(browse_material.mat_number + "-" + mx));
                 dgv_material[0, i].Value = browse_material.mat_number + "-" + mx;
             }
             textBox2.Focus();
